When saved parameter sets are added or deleted while someone has the list open, the paging controls can show a page number that does not match the rows. Going to the last page can label one page's rows with another page's number, and moving back, moving forward or jumping to a typed page can land on a page that no longer exists. These four controls should always show rows that belong to the page number displayed. Moves past the end should land on the last remaining page, or on page 0 when the list is empty.

The paging handlers all choose a page before they know how long the list is now. The fetch call takes a zero-based page index and hands back RowCount through a ref argument, and only then does SetPageCount refresh the table's PageCount. Until that moment PageCount is the value from the earlier request. If another user has added or deleted parameter sets in between, the choice rests on an outdated total, and nothing looks at it again once the new total arrives.

Last shows this most clearly. It fetches index PageCount-1 using the old count, then sets CurrentPageNo to the new count. Say the table holds PageCount 3 and the list has since grown to 4 pages: the present lines fetch index 2, the rows of page 3, and label them page 4. If it has shrunk to 2 pages, they again fetch index 2, which is now past the end and probably comes back empty, and label it page 2. The number and the rows come from two different counts.

Front, Next and GoTo fail in a different way. They fetch the page they aimed at and keep its number, even when the refreshed PageCount is smaller. From page 5, with only 2 pages left, Front decrements to 4, fetches index 3 and leaves the table on page 4 of 2. GoTo does the same with a typed 4 that was valid against the old count. The user probably sees an empty grid, although rows still exist on earlier pages.

The correction has to come after SetPageCount, because that is the first point where the true length is known. I add a small private method, MoveToLastPage, that takes the refreshed PageCount, makes it the current page and fetches index PageCount-1. Front, Next and both branches of GoTo call it only when CurrentPageNo exceeds PageCount. Last calls it when the page it fetched is not the new last page, which covers growth as well as shrinkage. All these checks sit before the data source is assigned, so whatever gets bound is the corrected page.

I considered having every handler ask for the count first and then fetch the right page. The only call here that supplies a count also fetches rows, so that would double the work on every click to serve a rare case. Fetching again only on a mismatch keeps the ordinary click at one fetch. Clamping the number alone would not do either: it would tidy the label while leaving the wrong rows in indexSearchesParaData, which is exactly what Last does today.

The empty list needs care. When PageCount is 0, MoveToLastPage sets the current page to 0 and returns without fetching, since index -1 makes no sense; the result already held should contain no rows. Last has the same hazard at its start, because an old PageCount of 0 makes the present call ask for index -1. Taking at least 1 as the page to fetch turns that into index 0. If the list is still empty, the mismatch between 1 and 0 leads to page 0. If rows have appeared, the table goes on to the real last page.

With the new lines, the examples come out as follows. Last with an old count of 3 and a new count of 4 fetches index 2, sees 4 against 3, fetches index 3 and shows page 4. With a new count of 2 it fetches index 1 and shows page 2. Front from page 5 with 2 pages left fetches index 3, then index 1, and shows page 2. When the count has not changed, Last fetches once and the extra branch is skipped.

A test should pin down Last after growth, shrinkage and emptying, and Front, Next and each GoTo branch when the target has vanished, checking both the page number and the bound rows. It should also confirm that an unchanged list causes a single fetch. One assumption remains to be checked: the fetch must report the full RowCount even when the requested page is past the end. SetPageCount already relies on that number today, so it is probably so.

@@ -4,7 +4,8 @@
  * and command events on every request, before base.OnInit. Page_Load fetches and binds the first
  * page only on the first request. Each paging handler fetches the list again for one page, updates
  * PageCount through SetPageCount, sets CurrentPageNo and binds again. The table counts pages from
- * 1, and the fetch call gets that number minus one.
+ * 1, and the fetch call gets that number minus one. If the refreshed PageCount shows that the rows
+ * belong to the wrong page, Front, Next, Last and GoTo fetch once more through MoveToLastPage.
  */
 using System;
 using System.Data;
@@ -199,6 +200,24 @@
 			this.IndexSearchesParaTable.PageCount = nPageCount;  
 			return nPageCount;
 		}
+		/// <summary>
+		/// Makes the last page, by the PageCount just refreshed, the current one and fetches its
+		/// rows. Needed when the list changed since the previous request, so that the rows already
+		/// fetched are not those of the page to show. With no rows the current page is 0 and
+		/// nothing is fetched. The caller still has to bind.
+		/// </summary>
+		private void MoveToLastPage()
+		{
+			int nLastPageNo = this.IndexSearchesParaTable.PageCount;
+			SetPageNo(nLastPageNo);
+			if (nLastPageNo == 0)
+				return;
+
+			IndexSearchesSystem  IndexSearchesSys = new IndexSearchesSystem(strCnn);
+			int RowCount = 0;
+			string  strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+			indexSearchesParaData = IndexSearchesSys.GetIndexSearchesParaListByFirmCode(strFirmCode, 0,ref RowCount, nLastPageNo-1);
+		}
 		private void SetPageNo(int CurrentNo)
 		{
 			this.IndexSearchesParaTable.CurrentPageNo = CurrentNo; 
@@ -235,7 +254,9 @@
 				string  strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
 				indexSearchesParaData = IndexSearchesSys.GetIndexSearchesParaListByFirmCode(strFirmCode, 0,ref RowCount, (--this.IndexSearchesParaTable.CurrentPageNo)-1);     
        
-				SetPageCount(RowCount);    
+				SetPageCount(RowCount);
+				if (this.IndexSearchesParaTable.CurrentPageNo > this.IndexSearchesParaTable.PageCount)
+					MoveToLastPage();
 				this.IndexSearchesParaTable.DataSource = indexSearchesParaData;
 				this.IndexSearchesParaTable.DataMember = "IndexSearchPara"; 
 				this.IndexSearchesParaTable.DataBind();
@@ -257,6 +278,8 @@
 				indexSearchesParaData = IndexSearchesSys.GetIndexSearchesParaListByFirmCode(strFirmCode, 0,ref RowCount, (++this.IndexSearchesParaTable.CurrentPageNo)-1);     
       
 				SetPageCount(RowCount); 
+				if (this.IndexSearchesParaTable.CurrentPageNo > this.IndexSearchesParaTable.PageCount)
+					MoveToLastPage();
 				this.IndexSearchesParaTable.DataSource = indexSearchesParaData; 
 				this.IndexSearchesParaTable.DataMember = "IndexSearchPara";
 				this.IndexSearchesParaTable.DataBind(); 
@@ -264,8 +287,9 @@
 			
 		}
 		/// <summary>
-		/// Fetches the page index based on the PageCount before refreshing it, then shows the page
-		/// count that SetPageCount has just recalculated.
+		/// Fetches the last page by the PageCount of the previous request, then refreshes PageCount.
+		/// If the last page has moved since, for example from 3 to 4, the new last page is fetched
+		/// instead.
 		/// </summary>
 		private void Last(object sender, System.EventArgs e)
 		{
@@ -273,10 +297,13 @@
 			IndexSearchesSystem  IndexSearchesSys = new IndexSearchesSystem(strCnn);
 			int RowCount = 0;
 			string  strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
-			indexSearchesParaData = IndexSearchesSys.GetIndexSearchesParaListByFirmCode(strFirmCode, 0,ref RowCount, this.IndexSearchesParaTable.PageCount-1);     
+			int nFetchedNo = Math.Max(1, this.IndexSearchesParaTable.PageCount);
+			indexSearchesParaData = IndexSearchesSys.GetIndexSearchesParaListByFirmCode(strFirmCode, 0,ref RowCount, nFetchedNo-1);     
       
 			SetPageCount(RowCount); 
 			this.IndexSearchesParaTable.CurrentPageNo = this.IndexSearchesParaTable.PageCount;
+			if (this.IndexSearchesParaTable.PageCount != nFetchedNo)
+				MoveToLastPage();
 			this.IndexSearchesParaTable.DataSource = indexSearchesParaData; 
 			this.IndexSearchesParaTable.DataMember = "IndexSearchPara"; 
 			this.IndexSearchesParaTable.DataBind();
@@ -305,6 +332,8 @@
        
 					SetPageCount(RowCount);
 					this.IndexSearchesParaTable.CurrentPageNo = nTopIndex;
+					if (nTopIndex > this.IndexSearchesParaTable.PageCount)
+						MoveToLastPage();
 					this.IndexSearchesParaTable.DataSource = indexSearchesParaData;
 					this.IndexSearchesParaTable.DataMember = "IndexSearchPara";
 					this.IndexSearchesParaTable.DataBind(); 
@@ -321,6 +350,8 @@
        
 					SetPageCount(RowCount);
 					this.IndexSearchesParaTable.CurrentPageNo = nButtomIndex;
+					if (nButtomIndex > this.IndexSearchesParaTable.PageCount)
+						MoveToLastPage();
 					this.IndexSearchesParaTable.DataSource = indexSearchesParaData;
 					this.IndexSearchesParaTable.DataMember = "IndexSearchPara";
 					this.IndexSearchesParaTable.DataBind();
